The enabled state of commands that depend on document locks is refreshed only when a view model announces a change to IsLocked by that exact name. The lock state is worked out from DocumentLocks, so replacing that collection can change the answer while the commands keep their old state. The same happens when a view model announces that all its properties have changed, which .NET expresses with a null or empty property name. We want commands to be requeried in both cases as well, so that a button never contradicts the locks. Unrelated property changes must still cause no requery.

HandleIsLockedChanged is the link between a view model's property notifications and the requery that updates the enabled state of commands. At present it acts on a single condition: PropertyName must equal nameof(IsLocked), which is the string "IsLocked". Any other value makes the method return without doing anything. That is too narrow, because "IsLocked" is not the only notification after which the lock state can be different.

The first gap comes from how the state is computed. The IsLocked extension method stores nothing. It begins by reading commandParameter.DocumentLocks, and its answer depends on what that collection holds at the time of the call. If a view model gets a new set of locks and raises PropertyChanged for DocumentLocks, the next call to IsLocked can return a different value, yet the handler ignores the event. A command can then stay enabled on a locked document, or stay disabled on a free one, until something else triggers a requery.

The second gap is the .NET convention for PropertyChangedEventArgs, where a null or empty PropertyName means that all properties of the object have changed. A view model that refreshes itself in bulk uses this form, and IsLocked is one of the properties it covers. The comparison with "IsLocked" is false for both null and the empty string, so the broadest notification a view model can send is the one that has no effect here.

Two examples show the difference. With a PropertyName of "DocumentLocks", the present condition compares "DocumentLocks" with "IsLocked", gets false and skips the requery. Under the new condition the name is found in LockStatePropertyNames, so the handler goes on to the requery branch. With a PropertyName of string.Empty, the present condition is false again, while AffectsLockState returns true from its IsNullOrEmpty check. "IsLocked" gives true in both versions, and an unrelated name such as "Width" gives false in both.

I considered asking each view model to raise "IsLocked" whenever it raises "DocumentLocks" or an all-properties change. That would spread the rule over every implementer of IDistributionLockedDocumentCommandParameter, and one forgotten notification would bring the stale state back. The dependency on DocumentLocks is created by the IsLocked extension method, so the knowledge belongs next to it. Removing the condition and requerying on every property change would also close both gaps. However, a requery makes commands evaluate their state again, and doing that for every unrelated property is probably wasteful.

I put the two names in a private array and the decision in a small private method, AffectsLockState. The array makes it clear which properties feed the lock state, and a further one can be added there without touching the handler. Both names come from nameof, so renaming DocumentLocks on the interface cannot silently break the match. Contains on a string array uses ordinal equality, just as the == operator does, so "IsLocked" is matched exactly as strictly as before. The null and empty cases need their own check because they name no property at all.

The public surface keeps its shape. HandleIsLockedChanged has the same signature and is still a void extension method on ICompositionHost, so existing calls and event subscriptions compile as they do now. What a caller can notice is additional requeries. A view model that raises both "DocumentLocks" and "IsLocked" for one update now asks for two instead of one. That should be harmless, since a requery only makes commands look at their state again, and I see no reason to add merging logic for it. The handler also does not check whether the lock state really differs, so a new collection with the same answer still leads to a requery.

The threading behaviour is a separate matter, and I leave it alone. With no host, the requery still happens only when the handler already runs on the UI thread, and the comment below the condition says so. The new notifications follow that same rule, which means that a "DocumentLocks" change raised on another thread without a host is still not acted on. With a host, the activity is passed to RunUIActivityIfNecessaryAsync as it is today. The documentation needs to follow the behaviour, so the handler's summary and its event args parameter should describe the wider set of notifications, and IsLocked should say that it raises no notification itself.

A test should pin down the condition through its effect. On the UI thread with a null host, "IsLocked", "DocumentLocks", null and string.Empty should each lead to a requery, and an unrelated name should lead to none. A name that differs only in case, such as "islocked", is worth including as a negative example, because it shows that matching stays exact. The same names with a host should schedule the UI activity, though whether that is easy to observe depends on how the scheduled activity manager can be substituted in tests, which still has to be checked.

@@ -14,6 +14,19 @@
     internal static class DistributionLockedDocumentCommandExtensions
     {
         /// <summary>
+        /// Names of the properties whose change can alter the result of <see cref="IsLocked"/>.
+        /// </summary>
+        private static readonly string[] LockStatePropertyNames =
+        {
+            // nameof(IsLocked) names the extension method below, giving "IsLocked", which matches
+            // the property name raised by the view model.
+            nameof(IsLocked),
+
+            // The lock state is computed from this collection, so replacing it can change the state.
+            nameof(IDistributionLockedDocumentCommandParameter.DocumentLocks),
+        };
+
+        /// <summary>
         /// Returns <see langword="true"/> if any of the lock documents returns <see langword="true"/>
         /// for <see cref="ILockDocument.IsLocked"/>.
         /// </summary>
@@ -22,6 +35,11 @@
         /// <see langword="true"/> if any of the lock documents returns <see langword="true"/>
         /// for <see cref="ILockDocument.IsLocked"/>, or <see langword="false"/> otherwise.
         /// </returns>
+        /// <remarks>
+        /// The result is computed from <see cref="IDistributionLockedDocumentCommandParameter.DocumentLocks"/>
+        /// on every call, and no notification is raised here when it changes. Pass the property changes of the
+        /// command parameter to <see cref="HandleIsLockedChanged"/> to keep the enabled state of commands current.
+        /// </remarks>
         public static bool IsLocked(this IDistributionLockedDocumentCommandParameter commandParameter)
         {
             var documentLocks = commandParameter.DocumentLocks;
@@ -54,17 +72,20 @@
         }
 
         /// <summary>
-        /// Handle property changed when the IsLocked value is updated in IDistributionLockedDocumentCommandParameter.
+        /// Handle property changed when the lock state may have been updated in IDistributionLockedDocumentCommandParameter.
+        /// This is the case when IsLocked or DocumentLocks changes, or when all properties are reported as changed.
         /// Triggers a command requery to ensure the enabled state of the command matches IsLocked.
         /// </summary>
         /// <param name="host">The composition host.</param>
         /// <param name="sender">Sender of the event.</param>
-        /// <param name="propertyChangedEventArgs">Event args containing the changed property name.</param>
+        /// <param name="propertyChangedEventArgs">
+        /// Event args containing the changed property name, or a <see langword="null"/> or empty name
+        /// if all properties have changed.
+        /// </param>
         public static void HandleIsLockedChanged(this ICompositionHost host, object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // nameof(IsLocked) names the extension method above, giving "IsLocked", which matches
-            // the property name raised by the view model.
-            if (propertyChangedEventArgs.PropertyName == nameof(IsLocked))
+            // Changes that cannot influence the lock state do not cause a requery.
+            if (AffectsLockState(propertyChangedEventArgs.PropertyName))
             {
                 // With no host, the requery happens only when already on the UI thread. On any
                 // other thread the change is not acted on here.
@@ -86,5 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a property change can alter the result of <see cref="IsLocked"/>.
+        /// </summary>
+        /// <param name="propertyName">The property name taken from the change notification.</param>
+        /// <returns>
+        /// <see langword="true"/> if the lock state may be different after the change,
+        /// or <see langword="false"/> otherwise.
+        /// </returns>
+        private static bool AffectsLockState(string propertyName)
+        {
+            // By convention, a null or empty name reports that all properties have changed.
+            return string.IsNullOrEmpty(propertyName) || LockStatePropertyNames.Contains(propertyName);
+        }
     }
 }
